The paperdoll leaves an empty hole where the avatar goes whenever it has no avatar to show. The image is hidden when the player has neither a picture nor a video, and also before the player data is in and while a video avatar is still preparing. Scene authors should be able to choose a stand-in picture for players without an avatar, and to decide separately whether it also fills the spot while the avatar is still loading. Scenes that set neither must look exactly as they do today, and a real avatar must always take precedence.

The avatar image has only two states today: showing the player's own picture or video, or disabled. Awake disables it, the video branch of UpdateAvatar disables it before preparing the player, and the final else disables it when the model has neither AvatarTexture nor AvatarVideoUrl. All three do the same thing to the screen, so a player who never set an avatar gets a blank area next to the equipped items, and a slow video looks the same as no avatar at all. No setting offers anything else.

The three places do not mean the same thing, though. In the else branch the answer is final as far as the model currently knows: there is no avatar. In Awake and in the video branch the avatar is only pending. That difference shapes the design. A silhouette is plainly right for a player without an avatar, but showing it for a moment before a real portrait appears can look like a flicker, and some scenes will prefer a blank spot for that short time. So I want a picture setting plus a separate switch for the pending cases, with the switch off by default.

I put the decision into one small method, ShowAvatarSubstitute, which takes whether the avatar is pending and either puts the fallback on the image or disables it. The alternative is to repeat the condition at each of the three sites, but then the rule about loading could drift between Awake and UpdateAvatar. Another option is to put a placeholder graphic behind the avatar in the scene itself. That would show through any transparent portrait and would stay visible in the pending cases with no way to choose, so it does not give scene authors what they need.

The type of the picture field matters. The summary on UpdateAvatar says the previous video player and its render texture are released first, so a render texture found on the avatar image is treated as something this component owns. If the fallback could be a RenderTexture, a shared asset could be destroyed on the next avatar change. Declaring the field as Texture2D rules that out in the inspector, and I record the reason beside the field so nobody widens the type later.

Take a player with a null AvatarTexture and a null AvatarVideoUrl. Under the present lines the else branch sets bindings.Avatar.enabled to false and the spot is blank. With a fallback assigned, the new lines call ShowAvatarSubstitute(false), the pending switch does not matter, the texture becomes the fallback and enabled becomes true. With no fallback assigned, the condition is false and enabled is set to false, which is the same result as now.

Now take a player whose AvatarTexture is null but whose AvatarVideoUrl is set. Today the image is disabled until preparation completes. With a fallback assigned and the loading switch off, it is still disabled. With the switch on, the fallback shows first, and the completion handler then switches the image over to the video. The substitute is applied before Prepare is called, so even a completion that arrived at once would not be overwritten by it. If preparation never completes, the fallback simply stays up, which is kinder than a permanent gap.

The texture branch needs no change. It assigns playerModel.AvatarTexture and enables the image, so a real picture replaces whatever the substitute left there. In the other direction, the substitute writes the texture only when it is about to be shown. When it hides the image it leaves the texture alone, just as the present lines do.

Existing scenes are the compatibility concern. One scene adds PaperdollCompound with AddComponent, and another sets petFunctionalityAvailable on it by name. Neither knows about the new settings, so the picture is null and the switch is false for them, and every path ends in a disabled image as before. A scene that fills these fields from code has to do so before Awake runs if it wants the fallback during the earliest wait; otherwise the choice takes effect from the first UpdateAvatar.

Three comments stop being accurate and have to move with the behaviour. The one in Awake says the image stays hidden until there is something to show, the summary of UpdateAvatar says the image stays disabled when there is neither a texture nor a video, and the note above HandlePrepareComplete says the image is shown only at that point. With a fallback on screen, that last moment becomes a switch from the stand-in to the video.

A test should pin down the combinations: no fallback gives a disabled image in all three situations; a fallback with the switch off appears only for a player with neither source; a fallback with the switch on also appears right after Awake and during preparation. It should also check that a texture avatar replaces the fallback, and that the fallback asset survives several avatar changes in a row, including one from a video to no avatar at all.

@@ -85,6 +85,23 @@
 		[SerializeField]
 		private List<ItemTags> tagsToAdd;
 		
+		/// <summary>
+		/// Optional picture shown in the avatar spot when the player has neither a texture nor a
+		/// video avatar. When left empty, the avatar image is hidden instead. It is a Texture2D on
+		/// purpose: UpdateAvatar destroys any RenderTexture it finds on the image, which must never
+		/// happen to a shared asset.
+		/// </summary>
+		[SerializeField]
+		private Texture2D fallbackAvatarTexture;
+		
+		/// <summary>
+		/// When true, the fallback picture also fills the avatar spot before the player model is
+		/// populated and while a video avatar prepares. When false, the image is hidden during
+		/// that time, so the fallback never flashes up ahead of a real avatar.
+		/// </summary>
+		[SerializeField]
+		private bool showFallbackWhileAvatarLoads;
+		
 		private IItemsFactory itemsFactory;
 		private PaperdollBindings bindings;
 		private List<IItem> itemsList;
@@ -107,9 +124,9 @@
 
 			bindings = GetComponent<PaperdollBindings>();
 			
-			// The avatar image stays hidden until UpdateAvatar has a texture or a prepared video
-			// to show.
-			bindings.Avatar.enabled = false;
+			// Nothing is known about the player's avatar yet, so it counts as pending until
+			// UpdateAvatar runs for the first time.
+			ShowAvatarSubstitute(true);
 			bindings.NameplateRoot.SetActive(showNameplate);
 			// Hidden until UpdateNameplateTexts sees a non-default player id.
 			bindings.CopyButtonRoot.SetActive(false);
@@ -223,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// A texture avatar wins over a video one; with neither, the avatar image stays disabled.
+		/// A texture avatar wins over a video one; with neither, the fallback picture is shown, or
+		/// the avatar image is disabled if no fallback is set.
 		/// The previous video player and its render texture are released first.
 		/// </summary>
 		private void UpdateAvatar() {
@@ -248,7 +266,8 @@
 				bindings.Avatar.texture = playerModel.AvatarTexture;
 				bindings.Avatar.enabled = true;
 			} else if (playerModel.AvatarVideoUrl != null) {
-				bindings.Avatar.enabled = false;
+				// The video has no frames until it is prepared, so the avatar is still pending.
+				ShowAvatarSubstitute(true);
 				// Stored in the field, so the next UpdateAvatar can stop it, and in a local
 				// captured by the completion handler.
 				videoPlayer = avatarVideoPlayer = MainConvergence.Ask<IManagedVideoPlayerFactory>().ProduceManualVideoPlayer(gameObject);
@@ -257,12 +276,12 @@
 				videoPlayer.Url = playerModel.AvatarVideoUrl;
 				videoPlayer.Prepare();
 			} else {
-				bindings.Avatar.enabled = false;
+				ShowAvatarSubstitute(false);
 			}
 
 			// Unsubscribes itself so it runs once per player. The render texture is sized from the
-			// prepared video's width and height, and the image is shown only now that frames can
-			// be produced.
+			// prepared video's width and height, and the image switches to the video only now that
+			// frames can be produced, replacing the fallback picture if that was showing.
 			void HandlePrepareComplete() {
 				videoPlayer.OnPrepareComplete -= HandlePrepareComplete;
 				videoPlayer.Play();
@@ -271,6 +290,20 @@
 				bindings.Avatar.texture = renderTexture;
 				bindings.Avatar.enabled = true;
 			}
+		}
+		
+		/// <summary>
+		/// Decides what the avatar spot looks like while the player's own avatar is not on show:
+		/// the fallback picture or a hidden image. A pending avatar gets the fallback only if
+		/// showFallbackWhileAvatarLoads allows it.
+		/// </summary>
+		private void ShowAvatarSubstitute(bool isAvatarPending) {
+			bool shouldShowFallback = fallbackAvatarTexture != null && (!isAvatarPending || showFallbackWhileAvatarLoads);
+
+			if (shouldShowFallback) {
+				bindings.Avatar.texture = fallbackAvatarTexture;
+			}
+			bindings.Avatar.enabled = shouldShowFallback;
 		}
 		
 		public void HandleItemEquip(IItemModel itemModel, int amount) {
